When a 3D frame gets a size that is too small, it is drawn wrongly and nothing says so. The two-part frame takes a few pixels off for its inner part, so a narrow outer frame gives an inner one of negative size whose opposite edges change places. On screen this is only an odd smudge, and finding the responsible call is guesswork. We want optional trace output that reports such frames with position and size, once per case rather than on every repaint, plus a more detailed level that lists every frame. By default it stays silent, and the drawing must not change.

These routines take a position and a size as plain integers and draw whatever they are given. A frame runs from x to x + width and from y to y + height, both ends included, as the class remark says. Nothing checks that the far edge really lies beyond the near one. With a negative width the edge meant for the right lands to the left of the left edge, and since bright and dark are assigned per edge, the light appears to come from the wrong side. No exception is raised and nothing is written anywhere.

A caller does not have to pass a negative number for this to happen. DrawFrame derives the inner frame itself: the Bombardier branch passes width - 3 and height - 3, the other branch width - 4 and height - 4, both starting at x + 2 and y + 2. Any outer size below 3 or 4 therefore becomes a negative inner size. That is the case most worth diagnosing, because the numbers at the call site look harmless and the bad ones only arise inside this class.

Take x = 10, y = 10, width = 3, height = 60 and isBombardier false. The outer frame spans 10 to 13. The inner one starts at 12 with width -1, so its right edge lands at 11, left of its own left edge. Today that is simply drawn. With warnings on, the drawing is the same, but the trace first says "DrawFrame: x = 10, y = 10, width = 3, height = 60: inner frame is -1 x 56" and then names the sunken frame at x = 12, y = 12 with width = -1 and height = 56 as having a negative size.

I accept two messages for that one cause. The first carries the rectangle the caller passed, which is what someone searches for in the calling code. The second carries the rectangle actually drawn, which is what someone sees on the screen. Suppressing the second would mean telling the inner routine who called it, and that is more plumbing than a diagnostic deserves. The public signatures have to stay as they are anyway.

With isBombardier true the same numbers give an inner width of 0 and no warning. I draw the line at below zero on purpose. Since both end points are included, a size of 0 still covers one pixel, and a display part that shrinks to nothing may legitimately pass it. An ordinary frame, say width = 100 and height = 60 in the non-Bombardier branch, gives an inner 96 by 56 and is never warned about.

The other question is what to leave alone. I could clamp the inner size or skip an inner frame that does not fit, but that alters pixels on existing displays, and the need here is to find such calls, not to decide for them. Throwing would be worse still, as it would turn a cosmetic flaw into a failed paint. Equal colours are no sign of an error either: the tractive force part of the BR185 display draws a raised frame with dark passed for both, so I do not report that.

For output I use the platform's own Trace class with a TraceSwitch named DisplayDraw. A switch with no entry in the application configuration is off, so an installation that does nothing gets no new output. At Warning the suspicious frames are reported, and at Verbose each frame is listed as well. Debug output would vanish from release builds, where an odd layout may be just as interesting. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

Repainting is what makes naive logging useless here. A display draws the same frames over and over, and one bad call would fill the trace within moments. So each warning text is remembered and written only the first time. The text contains the routine, position and size, which means the same mistake at two positions is reported twice, as it should be. The Verbose listing is deliberately not filtered, because its purpose is to show what is drawn and in what order.

The memory of warnings grows with the number of distinct bad rectangles, and only while the switch is on. A frame whose negative size changes constantly could add many entries, but that is acceptable for a diagnostic session and I see no reason for a limit. I guard the dictionary with a lock, since these are static methods and several displays might paint from different threads. The trace call itself stays outside the lock so that a slow listener does not hold it.

With the switch off, the cost is one level check per frame, plus one more for the inner frame in DrawFrame. The strings are only built after that check, which matters in code that runs on every paint. The reporting sits at the start of each of the three basic routines, before any pen is created or the smoothing mode is touched, so it takes no part in the drawing state. Because DrawFrame goes through those routines, its two parts also show up in the Verbose listing.

A test should attach a listener with the switch at Warning and draw the width = 3 example twice: two warnings in total, both from the first pass. The Bombardier variant of the same size should give none, and neither should a width of 0 passed to one of the basic routines. At Verbose, one DrawFrame call of normal size should yield two listed frames, outer before inner. With the switch off nothing may be written, and the bitmap should match the one drawn with it on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,6 +11,58 @@
     /// </summary>
     public class DisplayDraw
     {
+        // Switch "DisplayDraw" in the application configuration. Without an entry it is off. At
+        // Warning a frame with a negative size is reported, at Verbose every frame is listed too.
+        private static readonly TraceSwitch frameSwitch = new TraceSwitch("DisplayDraw", "3D frames of the displays");
+
+        // Frames are drawn again with every repaint, so each warning is written only once.
+        private static readonly Dictionary<string, bool> reportedFrames = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Meldet Lage und Abmessungen eines Rahmens
+        /// </summary>
+        private static void TraceFrame(string kind, int x, int y, int width, int height)
+        {
+            if (!frameSwitch.TraceWarning) return;
+
+            string frame = DescribeFrame(kind, x, y, width, height);
+
+            if (frameSwitch.TraceVerbose) Trace.WriteLine(frame, "DisplayDraw");
+
+            // A size of 0 still covers one pixel. Below 0 the right or bottom line lies before
+            // the left or top one and the light seems to come from the wrong side.
+            if (width < 0 || height < 0) WarnOnce(frame + ": negative size, opposite edges change places");
+        }
+
+        /// <summary>
+        /// Meldet einen inneren Rahmen, der nicht in den Rahmen des Aufrufers passt
+        /// </summary>
+        private static void TraceInnerFrame(int x, int y, int width, int height, int innerWidth, int innerHeight)
+        {
+            if (!frameSwitch.TraceWarning) return;
+            if (innerWidth >= 0 && innerHeight >= 0) return;
+
+            // The caller's own numbers are given, as the inner size only arises in DrawFrame.
+            WarnOnce(string.Format("{0}: inner frame is {1} x {2}",
+                DescribeFrame("DrawFrame", x, y, width, height), innerWidth, innerHeight));
+        }
+
+        private static string DescribeFrame(string kind, int x, int y, int width, int height)
+        {
+            return string.Format("{0}: x = {1}, y = {2}, width = {3}, height = {4}", kind, x, y, width, height);
+        }
+
+        private static void WarnOnce(string message)
+        {
+            lock (reportedFrames)
+            {
+                if (reportedFrames.ContainsKey(message)) return;
+                reportedFrames.Add(message, true);
+            }
+
+            Trace.TraceWarning(message);
+        }
+
         /// <summary>
         /// Zeichnet eine variable 3D-Rahmen
         /// </summary>
@@ -23,6 +77,7 @@
                 DrawFrameSunken(ref pg, x, y, width, height, DARK, BRIGHT);
 
                 // innerer Rahmen
+                TraceInnerFrame(x, y, width, height, width - 3, height - 3);
                 DrawFrameRaised(ref pg, x + 2, y + 2, width - 3, height - 3, DARK, BRIGHT);
             }
             else
@@ -31,6 +86,7 @@
                 DrawFrameRaised(ref pg, x, y, width, height, DARK, BRIGHT);
 
                 // innerer Rahmen
+                TraceInnerFrame(x, y, width, height, width - 4, height - 4);
                 DrawFrameSunken(ref pg, x + 2, y + 2, width - 4, height - 4, DARK, BRIGHT);
             }
         }
@@ -40,6 +96,8 @@
         /// </summary>
         public static void DrawFrameRaised(ref Graphics pg, int x, int y, int width, int height, Color DARK, Color BRIGHT)
         {
+            TraceFrame("DrawFrameRaised", x, y, width, height);
+
             // Bright on the top and left and dark on the bottom and right gives the raised look.
             // DrawFrameSunken swaps the two.
             Pen penDark = new Pen(DARK, 1);
@@ -63,6 +121,8 @@
         /// </summary>
         public static void DrawFrameSunken(ref Graphics pg, int x, int y, int width, int height, Color DARK, Color BRIGHT)
         {
+            TraceFrame("DrawFrameSunken", x, y, width, height);
+
             // Antialiasing is turned off for the 2-pixel bright lines and the caller's mode is
             // restored at the end.
             SmoothingMode tmp = pg.SmoothingMode;
@@ -89,6 +149,8 @@
         /// </summary>
         public static void DrawFrameSunkenSmall(ref Graphics pg, int x, int y, int width, int height, Color DARK, Color BRIGHT)
         {
+            TraceFrame("DrawFrameSunkenSmall", x, y, width, height);
+
             // Same lines as DrawFrameSunken, but the bright pen is 1 pixel wide and the caller's
             // smoothing mode is left as is.
             Pen penDark = new Pen(DARK, 1);
